The IniFile tests mostly ask the same object that stored a value to give it back. That says little about what a program meets the next time it opens its settings, when a new object has only the file to go on. We want the tests to cover that situation too: plain written values, stored defaults that must follow the code until a real value is set, and a hand-written file that has had one value written into it. Existing checks stay as they are. Settings are only useful if they survive a restart, so this should be pinned down.

The job of an ini file is to carry settings from one run to the next, and the tests come close to checking that without quite doing so. Where they store something and ask for it back, the question goes to the object called ini, which is also the one that did the writing. An IniFile that keeps parsed content in memory could answer from there, and the answer would look right whatever the disk holds. I don't know from these lines whether the class keeps anything in memory, and the tests shouldn't depend on my knowing.

The first test is the strongest of the three, because it ends by comparing the whole file text with the expected sections and lines. That proves the bytes are on disk. It doesn't prove that a new IniFile can make sense of them. The text ends its lines with a bare \n and has an empty line between sections, and server["port"] giving 4712 still comes from the writer. So I want a second object to read exactly that text.

The stored defaults have the wider gap. The end of that test reads Logon with a default of 45, gets 60 and then sees "60" without a colon, all through ini. Suppose a write only changed memory: ini would still answer 60 and "60", and both assertions would pass. A new object on the same path would find no plain value and fall back to 45. Putting the read on a new object, with the file text compared beside it, makes that fault fail the test.

I add a small private method, Reopen, which returns new IniFile(_path). I could write the constructor call out each time, but the name says why the second object exists, and the comment has one place to live. The one-argument constructor is the right one here, since by that point the file exists and there is nothing to create. The method takes no parameters, because every use wants the same thing.

Another way would be to swap ini for a new object inside the existing tests. I'd rather not, because those assertions also pin that one object sees its own writes, and that is worth keeping. Comparing only raw text everywhere would be a different shortcut, but it skips the parsing, which is half of what a restart exercises. So the present checks stay, and the new ones come after them.

For the defaults I write a separate test instead of lengthening the current one, because the story is a sequence of starts. The first object reads Logon with default 30 and the storing option, and the file should then be "[Timeouts]\nLogon=:30\n". A second object, with 45 in its code, has only that colon to tell it the 30 is a default. It should return 45 and leave "Logon=:45". Then one object writes 60, and yet another reads with default 45 and should get 60, with the file holding "Logon=60".

That last comparison matters as much as the returned number. A read with the storing option is allowed to write, so it could return 60 and still put a marker or the default back into the file. Checking the text after the read covers this. The expected strings follow the layout the first test already fixes: a bracketed section, key and value joined by an equals sign, and \n at each line end.

The hand-written file has its own edge. The test writes 300 characters under Long in Large and reads 254 back, then stops. Nothing after that write looks at the rest of the file. An implementation that rewrites the file from a parsed form could drop quotes or merge sections, and the test would still pass. So after the write I ask a new object for Name, Single and the commented-out Hidden, for the section list and for the keys of Large.

The count there becomes 201, because Long joins the keys the file was written with. Long itself should read as 254 characters from the new object too, just as ini reads it now. I don't assert how many characters are on disk, because the visible check only speaks of what a read returns, and whether the cut happens on reading or on writing is not something I want to settle in passing. I also leave out the line endings of a file after such a write, for the same reason.

Nothing outside the tests changes, and no expectation is loosened. The new assertions probably hold as the class stands, since they mostly ask for the values the writer already reports, but that still has to be confirmed by running them. If one fails, it points at a real fault in how settings survive a restart. The comment at the top of the file lists what is checked, so it should say that a second IniFile on the same path is part of it.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFile against real files: written values read back, lookups ignore case, defaults come
  * back and can be stored, and a hand-written file parses as the Windows profile functions parse
- * it. Each test instance has its own temp path, deleted in Dispose.
+ * it. What one IniFile stores is also read through another one opened on the same path. Each test
+ * instance has its own temp path, deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
         public void Dispose()
         {
             File.Delete(_path);
+        }
+
+        // Opens the file as it is now in a new IniFile, as the next program start would, so that
+        // nothing the writing IniFile may still hold in memory can answer the read.
+        private IniFile Reopen()
+        {
+            return new IniFile(_path);
         }
 
         [Fact]
@@ -46,6 +54,14 @@
             // The file keeps the first-written spelling, ends lines with \n and puts an empty line
             // between sections.
             Assert.Equal("[Server]\nAddress=127.0.0.1\nPort=4712\n\n[Log]\nEnabled=yes\n", File.ReadAllText(_path));
+
+            var reopened = Reopen();
+            // A second IniFile finds the same values and sections, still ignoring case.
+            Assert.Equal("127.0.0.1", reopened.ReadValue("SERVER", "address"));
+            Assert.Equal(4712, reopened.ReadIntValue("Server", "Port", 0));
+            Assert.True(reopened.ReadBoolValue("Log", "Enabled", false));
+            Assert.Equal(new[] { "Server", "Log" }, reopened.GetSections());
+            Assert.Equal(2, reopened.GetKeysAndValues("server").Count);
         }
 
         [Fact]
@@ -67,6 +83,27 @@
             // value has no colon.
             Assert.Equal(60, ini.ReadIntValue("Timeouts", "Logon", 45, IniFileOptions.UpdateOrCreateDefaultsInFile));
             Assert.Equal("60", ini.GetKeysAndValues("Timeouts")["Logon"]);
+        }
+
+        [Fact]
+        public void StoredDefaultsFollowTheCodeAcrossInstances()
+        {
+            var first = new IniFile(_path, true);
+
+            // The first start stores its default in the file, marker included.
+            Assert.Equal(30, first.ReadIntValue("Timeouts", "Logon", 30, IniFileOptions.UpdateOrCreateDefaultsInFile));
+            Assert.Equal("[Timeouts]\nLogon=:30\n", File.ReadAllText(_path));
+
+            // A later start with another default in the code has only the marker in the file to
+            // tell it that 30 was a default, and replaces it.
+            Assert.Equal(45, Reopen().ReadIntValue("Timeouts", "Logon", 45, IniFileOptions.UpdateOrCreateDefaultsInFile));
+            Assert.Equal("[Timeouts]\nLogon=:45\n", File.ReadAllText(_path));
+
+            Reopen().WriteValue("Timeouts", "Logon", "60");
+            // A plain value wins in the next start too, and reading it with a default leaves it
+            // in the file as it was written.
+            Assert.Equal(60, Reopen().ReadIntValue("Timeouts", "Logon", 45, IniFileOptions.UpdateOrCreateDefaultsInFile));
+            Assert.Equal("[Timeouts]\nLogon=60\n", File.ReadAllText(_path));
         }
 
         [Fact]
@@ -96,6 +133,18 @@
             ini.WriteValue("Large", "Long", new string('v', 300));
             // A 300-character value reads back cut to 254 characters.
             Assert.Equal(new string('v', 254), ini.ReadValue("Large", "Long"));
+
+            var reopened = Reopen();
+            // A second IniFile reads the long value the same way, and the write has not disturbed
+            // the hand-written entries: quotes, comment, repeated section and other keys.
+            Assert.Equal(new string('v', 254), reopened.ReadValue("Large", "Long"));
+            Assert.Equal("  spaced  ", reopened.ReadValue("Quoted", "Name"));
+            Assert.Equal("x", reopened.ReadValue("Quoted", "Single"));
+            Assert.Equal("-", reopened.ReadValue("Quoted", "Hidden", "-"));
+            Assert.Equal(new[] { "Quoted", "Large", "Quoted" }, reopened.GetSections());
+            var reopenedLarge = reopened.GetKeysAndValues("Large");
+            Assert.Equal(201, reopenedLarge.Count);
+            Assert.Equal("Value199", reopenedLarge["Key199"]);
         }
     }
 }
